While an address book dialog is open, the calling thread waits on a completion flag alone. If the remote call ends without setting that flag, the application waits forever, and a failure on the worker thread never reaches the caller.

The caller's windows also stay live, so a second address book can be requested from inside the first wait, and the first caller is then stuck until both close.

The wait should always end with the call. Failures should surface as exceptions to the caller, a request made while a dialog is open should return NotSupport with its lists untouched, and windows should respond faster.

ShowAddressBookSingle and ShowAddressBookMulti carry the same wait twice. Each builds a ThFncDSSMMapiIpcClShowAddressBook, starts a thread on one of its worker methods, then loops on Completed with a 100 ms sleep and a DoEvents per round. The only differences are which worker method runs and how many lists are copied back. Whatever is wrong with the wait is wrong in both places, so I want it to exist once.

The first problem is the loop condition. Completed is the only way out, and the thread object is never consulted after Start. If the worker method returns or dies without setting the flag, the calling thread keeps sleeping and pumping for good. From the user's side the application looks half alive: windows repaint, but the code that opened the address book never continues.

The second problem is where a failure goes. The remote call runs on the new thread, and nothing in these two methods catches anything there. If the channel breaks and the exception leaves the worker method, the runtime treats it as unhandled and normally ends the process. The worker class may already catch some of this and report it through Result; that still has to be checked, but these methods should not depend on it. A caller who wraps the dialog call in a try block expects the exception to arrive there.

The third problem comes from DoEvents itself. It dispatches clicks, so a button that opens the address book can be pressed again while the first dialog is showing. The second request then runs its own loop on top of the first one's stack. Even when the first dialog is closed, its caller cannot return until the inner loop has finished. The mail layer obtains this client through GetInstance, so the same instance serves every such request and is a sensible place to keep track of an open dialog.

My plan is one private method that takes the helper object and the worker method to run, owns the thread and the wait, and tells its caller whether the dialog was shown at all. The two public methods keep their signatures and shrink to building the helper, running it and copying the lists and Result back.

For the wait I use Thread.Join with a timeout in place of Sleep. Join returns true as soon as the thread has ended, so the loop is tied to the real life of the call and not to a flag somebody has to remember to set. It also means that everything the worker wrote is safely readable by the calling thread afterwards, which a plain polled flag does not promise. I considered a native wait that wakes on window messages, but this file already makes an exception for Unix when it registers its channel, and a user32 import would sit badly beside that.

Timing improves as a side effect. Take a remote call that ends 130 ms after the worker starts. Under the present loop the flag is checked at about 0, 100 and 200 ms, so the caller continues at roughly 200 ms, and its windows are pumped only about every 100 ms. With Join and a 20 ms limit, pumping happens about every 20 ms, and the wait ends at about 130 ms because Join does not sit out the rest of its interval. The extra wakeups are cheap for something that lasts as long as a person looks at a dialog.

To carry failures across, the worker body gets a catch that captures the exception with ExceptionDispatchInfo, and the calling thread throws it once Join has reported the end. That keeps the original type and the original stack trace, which a plain throw of the stored object would partly overwrite. System.Runtime.ExceptionServices is already imported, so no new using is needed. The type does require .NET 4.5, which I expect the project to target, but that is worth confirming.

There remains the case where the worker ends quietly with Completed still false. Today that is the endless loop. After the change I know the thread is gone, but I cannot trust Result or the lists, because the helper never said they were ready. Returning them would risk presenting a default value as a success, so I throw an InvalidOperationException that says the call ended without reporting completion. When Completed is true, the lists and the result code are copied back exactly as before.

For the overlapping request I keep an integer on the client that Interlocked moves from 0 to 1 when a dialog starts. A request that finds it at 1 is refused with EnumSOLLATRAMailResult.NotSupport, a code this enum already has. As an example, suppose the first call passes a To list with one address, and during its wait a click makes a second call with an empty To list. Today a second worker starts and the first call is held up behind it. With the change the second call returns NotSupport at once, its empty list is not replaced, and the first call goes on waiting for its own dialog only.

The refusal covers the whole client, not just the same thread. Two threads could open two dialogs side by side today, and that stops working. I accept this because one helper process serves the client and one address book at a time is a rule that is easy to state and to document. I prefer a return code to an exception here because a double click is ordinary user behaviour and these methods already answer with result codes.

Who clears the mark matters. If the calling thread did it, an exception thrown out of DoEvents by some event handler would clear it while the remote dialog is still on screen. So the worker clears it in a finally block, which ties it to the remote call itself. The one gap is a thread that fails to start, since its finally never runs; there the starting code clears the mark and rethrows, otherwise every later request would be refused.

The comments need to follow. The file header says the pumping lasts until the worker reports completion, which will no longer be accurate, and the returns entries for the dialog methods are empty. Those that take a window handle should mention NotSupport, because it is a new answer that callers have to expect. The ref lists also deserve a word: they are assigned only after a dialog that completed, so both a refusal and an exception leave them as the caller passed them.

Tests should pin down four things. A normal dialog returns the helper's Result and replaces the lists, in both the one-list and three-list forms. A remote call that throws delivers that exception type on the calling thread and leaves the lists alone. A request made from a message handled during the wait gets NotSupport while the outer call still finishes normally. Finally, after a failed dialog a new one can be opened, which proves the mark is released on the error path too.

@@ -4,7 +4,8 @@
  * GetInstance starts that process in its constructor, registers a client channel and binds the
  * proxy. After that, almost every member passes its arguments straight to the proxy and returns
  * the proxy's answer. The address book dialogs run the remote call on a worker thread while the
- * calling thread pumps Windows messages until the worker reports completion. Helper process
+ * calling thread pumps Windows messages until that thread has ended; only one such dialog can be
+ * open at a time, and a failure of the remote call is rethrown to the caller. Helper process
  * shutdown is wired only to the finalizer path.
  */
 using System;
@@ -29,6 +30,16 @@
         /// dereferences it, so it must not be used before construction finishes.
         /// </summary>
         DSSMMapiMarshalObject m_marshalObject;
+        /// <summary>
+        /// Longest wait, in milliseconds, between two rounds of message pumping while an address
+        /// book dialog is open.
+        /// </summary>
+        const int AddressBookPumpInterval = 20;
+        /// <summary>
+        /// 1 from the moment a dialog is started until its remote call has ended, otherwise 0.
+        /// Changed only through Interlocked, because the caller and the worker both write it.
+        /// </summary>
+        int m_addressBookOpen = 0;
 
         /// <summary>
         /// Reached only from Dispose(false), that is from the finalizer; it asks the platform
@@ -159,34 +170,19 @@
         /// <param name="hWnd"></param>
         /// <param name="caption"></param>
         /// <param name="raddrlistTo"></param>
-        /// <returns></returns>
+        /// <returns>NotSupport, with the list untouched, while another dialog is open</returns>
         public EnumSOLLATRAMailResult ShowAddressBookSingle(uint hWnd, string caption, ref MailAddresses raddrlistTo)
         {
-
-            EnumSOLLATRAMailResult returnValue;
             // The helper object holds the proxy, window handle, caption and lists for the worker
             // thread; Cc and Bcc are passed as null in the single-list case.
-            ThFncDSSMMapiIpcClShowAddressBook ThFncDSSMMapiIpcClShowAddressBook0 =
-                new ThFncDSSMMapiIpcClShowAddressBook(m_marshalObject, hWnd, caption, raddrlistTo, null, null);
-
-            // The remote dialog call runs on its own thread so that this thread can keep pumping
-            // messages below.
-            var trd = new Thread(new ThreadStart(ThFncDSSMMapiIpcClShowAddressBook0.ShowAddressBookPrm3));
-            trd.Start();
-            // Polls every 100 ms and calls DoEvents so the caller's message loop keeps running
-            // while the dialog is open; there is no timeout, so the loop ends only when the helper
-            // sets Completed.
-            while (!(ThFncDSSMMapiIpcClShowAddressBook0.Completed))
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
-            // Results are read only after Completed is true; the caller's ref argument is replaced
-            // by whatever list the helper holds, even if that is the list it was given.
-            raddrlistTo = ThFncDSSMMapiIpcClShowAddressBook0.RaddrlistTo;
-            returnValue = ThFncDSSMMapiIpcClShowAddressBook0.Result;
-
-            return returnValue;
+            var dialog = new ThFncDSSMMapiIpcClShowAddressBook(m_marshalObject, hWnd, caption, raddrlistTo, null, null);
+            if (!RunAddressBookDialog(dialog, dialog.ShowAddressBookPrm3))
+                return EnumSOLLATRAMailResult.NotSupport;
+
+            // Reached only after Completed is true; the caller's ref argument is replaced by
+            // whatever list the helper holds, even if that is the list it was given.
+            raddrlistTo = dialog.RaddrlistTo;
+            return dialog.Result;
         }
 
         /// <summary>
@@ -197,29 +193,20 @@
         /// <param name="raddrlistTo"></param>
         /// <param name="raddrlistCc"></param>
         /// <param name="raddrlistBcc"></param>
-        /// <returns></returns>
+        /// <returns>NotSupport, with all lists untouched, while another dialog is open</returns>
         public EnumSOLLATRAMailResult ShowAddressBookMulti(uint hWnd, string caption, ref MailAddresses raddrlistTo, ref MailAddresses raddrlistCc, ref MailAddresses raddrlistBcc)
         {
-            EnumSOLLATRAMailResult returnValue;
-            ThFncDSSMMapiIpcClShowAddressBook ThFncDSSMMapiIpcClShowAddressBook0 =
-                new ThFncDSSMMapiIpcClShowAddressBook(m_marshalObject, hWnd, caption, raddrlistTo, raddrlistCc, raddrlistBcc);
-
-            // Same wait pattern as the single-list method, using the worker method that carries
-            // all three lists.
-            var trd = new Thread(new ThreadStart(ThFncDSSMMapiIpcClShowAddressBook0.ShowAddressBookPrm5));
-            trd.Start();
-            while (!(ThFncDSSMMapiIpcClShowAddressBook0.Completed))
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
+            // Same as the single-list method, using the worker method that carries all three lists.
+            var dialog = new ThFncDSSMMapiIpcClShowAddressBook(m_marshalObject, hWnd, caption, raddrlistTo, raddrlistCc, raddrlistBcc);
+            if (!RunAddressBookDialog(dialog, dialog.ShowAddressBookPrm5))
+                return EnumSOLLATRAMailResult.NotSupport;
+
             // All three ref arguments are overwritten from the helper, and the result code is read
             // after them.
-            raddrlistTo = ThFncDSSMMapiIpcClShowAddressBook0.RaddrlistTo;
-            raddrlistCc = ThFncDSSMMapiIpcClShowAddressBook0.RaddrlistCc;
-            raddrlistBcc = ThFncDSSMMapiIpcClShowAddressBook0.RaddrlistBcc;
-            returnValue = ThFncDSSMMapiIpcClShowAddressBook0.Result;
-            return returnValue;
+            raddrlistTo = dialog.RaddrlistTo;
+            raddrlistCc = dialog.RaddrlistCc;
+            raddrlistBcc = dialog.RaddrlistBcc;
+            return dialog.Result;
         }
 
         /// <summary>
@@ -228,7 +215,7 @@
         /// <param name="hWnd"></param>
         /// <param name="caption"></param>
         /// <param name="raddrlistTo"></param>
-        /// <returns></returns>
+        /// <returns>NotSupport, with the list untouched, while another dialog is open</returns>
         public virtual EnumSOLLATRAMailResult ShowAddressBook(uint hWnd, string caption, ref MailAddresses raddrlistTo)
         {
             return ShowAddressBookSingle(hWnd, caption, ref raddrlistTo);
@@ -242,7 +229,7 @@
         /// <param name="raddrlistTo"></param>
         /// <param name="raddrlistCc"></param>
         /// <param name="raddrlistBcc"></param>
-        /// <returns></returns>
+        /// <returns>NotSupport, with all lists untouched, while another dialog is open</returns>
         public virtual EnumSOLLATRAMailResult ShowAddressBook(uint hWnd, string caption, ref MailAddresses raddrlistTo, ref MailAddresses raddrlistCc, ref MailAddresses raddrlistBcc)
         {
             return ShowAddressBookMulti(hWnd, caption, ref raddrlistTo, ref raddrlistCc, ref raddrlistBcc);
@@ -312,6 +299,61 @@
             return m_marshalObject.GetServiceString(profile);
         }
         #region 内部処理部
+        /// <summary>
+        /// Runs one remote dialog call on a worker thread and pumps the caller's messages until
+        /// that thread has ended. An exception from the call is rethrown on the calling thread.
+        /// </summary>
+        /// <param name="dialog">helper object that receives the results</param>
+        /// <param name="showDialog">worker method of that helper object</param>
+        /// <returns>false if another dialog is open and nothing was started</returns>
+        bool RunAddressBookDialog(ThFncDSSMMapiIpcClShowAddressBook dialog, ThreadStart showDialog)
+        {
+            // DoEvents below lets the user ask for a second dialog from inside the first wait;
+            // nesting it would hold up the first caller until both are closed.
+            if (Interlocked.CompareExchange(ref m_addressBookOpen, 1, 0) != 0)
+                return false;
+
+            ExceptionDispatchInfo failure = null;
+            var trd = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    showDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Cleared here and not by the caller, whose wait can be left early by an
+                    // exception from DoEvents while the dialog is still open.
+                    Interlocked.Exchange(ref m_addressBookOpen, 0);
+                }
+            }));
+            try
+            {
+                trd.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref m_addressBookOpen, 0);
+                throw;
+            }
+
+            // Join returns as soon as the worker ends, so the wait cannot outlive the call.
+            while (!trd.Join(AddressBookPumpInterval))
+            {
+                Application.DoEvents();
+            }
+
+            if (failure != null)
+                failure.Throw();
+            if (!dialog.Completed)
+                throw new InvalidOperationException("The address book call ended without reporting completion.");
+            return true;
+        }
+
         /// <summary>
         /// Each read makes a remote call, so the value reflects the server's latest error, not one
         /// cached here.
